The lateral-torsional buckling slenderness comes out as NaN whenever the critical moment M_cr is passed with a negative sign, as it can be for bending in the opposite direction. The sign says nothing about slenderness, so a member should get the same value for either sign of M_cr, with or without the scale factor. The logged step should show the M_cr magnitude actually used. Results for positive M_cr must stay as they are.

Both Calc overloads raise W_pl * f_y / M_cr to the power 0.5 with Math.Pow. W_pl and f_y are positive for any real section and steel, so the sign of the ratio is the sign of M_cr. If M_cr arrives negative, the base is negative and Math.Pow returns NaN. The comment in the scaled overload already admits this and says the case is not caught. A NaN slenderness is nasty because every ordered comparison with it is false, so a later limit check could quietly take the wrong branch. DesignCodeEN returns the unscaled overload's value directly, so nothing at that point stops the NaN from travelling on.

The sign of a critical moment only records a bending direction, whereas the slenderness depends on its size. I therefore take Math.Abs of M_cr in each overload before forming the ratio. I considered taking the absolute value of the whole ratio, but that would also hide a negative W_pl or f_y, which has no physical meaning and points to bad input. Those should keep producing NaN. Throwing an exception on a negative M_cr would be wrong too, since the value is usable and the caller only wants a number back.

With W_pl = 1000000, f_y = 355 and M_cr = 500000000 the ratio is 0.71 and the result is about 0.843, both now and afterwards. With M_cr = -500000000 the ratio is -0.71 today and both overloads give NaN; with the magnitude the unscaled overload gives about 0.843, and the scaled one with a factor of 2 gives about 1.685. For a positive M_cr Math.Abs returns the same number, so the arithmetic is untouched.

The log has to follow the calculation. WriteToLog receives M_cr next to the result, and if it were still handed the signed value, the entry would probably print a negative moment under a root that yields a real number, which nobody could check by hand. I pass it the magnitude, so the logged numbers reproduce the logged result. The cost is that this entry no longer reveals the incoming sign; the header comment should say so, and the comment about negative ratios needs correcting, since only W_pl or f_y can now cause one.

M_cr = 0 stays as it is: a positive numerator still gives infinity, which is the sensible limit for a member with no buckling resistance, and a zero numerator still gives NaN. I don't want to invent a finite value there. A test should pin equal results for M_cr and -M_cr in both overloads, the 0.843 value for the positive case, the scaled result at a factor other than 1, infinity at M_cr = 0, and NaN for a negative f_y so that the narrower choice of absolute value is kept.

@@ -2,7 +2,8 @@
  * Computes the slenderness λ̄_LT as the square root of W_pl*f_y/M_cr, with an optional scale
  * factor, and logs the step when EqEquation.IsLogginActive() is true. Unlike the base-plate
  * equations, it takes its display names from Nomenclature and Symbol. Each of its log entries
- * carries a clause reference string.
+ * carries a clause reference string. M_cr enters by its magnitude, in the result and in the log
+ * alike, because its sign only tells the direction of bending.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -50,29 +51,42 @@
             }
         }
 
+        /// <summary>
+        /// Slenderness multiplied by TimesFactor. M_cr may carry either sign.
+        /// </summary>
         public static double Calc(double TimesFactor, double W_pl, double f_y, double M_cr)
         {
-            // Example: W_pl = 1000000, f_y = 355 and M_cr = 500000000 give the square root of
-            // 0.71, about 0.843. Math.Pow with 0.5 returns NaN for a negative ratio, and M_cr = 0
-            // with a positive numerator gives infinity; neither case is caught.
-            double Result = TimesFactor * (Math.Pow(W_pl * f_y / M_cr, 0.5));
+            // The slenderness depends on the size of the critical moment, not on its direction.
+            double M_cr_abs = Math.Abs(M_cr);
+
+            // Example: W_pl = 1000000, f_y = 355 and M_cr = 500000000 or -500000000 give the
+            // square root of 0.71, about 0.843. A negative W_pl or f_y still makes the ratio
+            // negative and Math.Pow return NaN, and M_cr = 0 with a positive numerator gives
+            // infinity; neither case is caught.
+            double Result = TimesFactor * (Math.Pow(W_pl * f_y / M_cr_abs, 0.5));
 
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, W_pl, f_y, M_cr, Result);
+                WriteToLog(TimesFactor, W_pl, f_y, M_cr_abs, Result);
             }
 
             return Result;
         }
 
+        /// <summary>
+        /// Slenderness without a scale factor. M_cr may carry either sign.
+        /// </summary>
         public static double Calc(double W_pl, double f_y, double M_cr)
         {
+            // Only the size of the critical moment counts, as in the scaled overload.
+            double M_cr_abs = Math.Abs(M_cr);
+
             // Same root without scaling; the log gets a factor of 1.
-            double Result = (Math.Pow(W_pl * f_y / M_cr, 0.5));
+            double Result = (Math.Pow(W_pl * f_y / M_cr_abs, 0.5));
 
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(1, W_pl, f_y, M_cr, Result);
+                WriteToLog(1, W_pl, f_y, M_cr_abs, Result);
             }
 
             return Result;
